Enabled mixes two things: an element's own setting and the state it gets from its ancestors. When a container is disabled, its child elements read as disabled, but nothing refreshes their part state or tells outside code. Callers also cannot tell whether an element is disabled itself or only sits in a disabled container. Re-enabling an element leaves a redundant entry in its property storage.

Callers should be able to read the own setting, find which element causes the disabled state, and be notified when the resulting state really changes. Existing use of Enabled must keep working.

The Enabled getter answers one question, namely whether this element can receive input right now. It looks at the element's own entry in m_Properties first, and if that does not say false it asks the parent, provided the parent is an INInputElement. That is the right answer for input handling, but it folds two facts into one boolean. A caller that gets false cannot tell whether the element was switched off itself or merely sits below something that was.

The own setting does exist as a concept in the present code. The setter reads it from the bag to decide whether anything changes, and ShouldSerializeEnabled reads it again to decide what to save. Each place repeats the same lookup with hasValue and a cast, and none of it is available to a caller. So the first step is to give the own setting a name, a read-only LocalEnabled, and let the getter, the setter and the serialization check all use it.

The second gap is notification. When this element's own setting changes, OnEnabledChanged runs and calls UpdatePartStateInfo, and SetEnabled calls Invalidate. When an ancestor changes, OnParentPropertyChanged recognises the "enabled" name and calls OnParentEnabledChanged, whose body is empty. The element's effective value may just have flipped, yet this class does nothing about its part state, asks for no redraw, and gives outside code nothing to subscribe to.

Take a panel holding a group holding a button, all three input elements and all enabled. Setting the panel to false makes the button's Enabled read false at once, because the getter climbs the parents. Under the present lines that is all that happens on the button in this class. With the new behaviour, once the button receives the parent notification it updates its part state, invalidates itself and raises EffectiveEnabledChanged, and DisablingElement returns the panel while LocalEnabled still returns true.

Now take the same tree with the button set to false on its own before the panel is disabled. The button's effective value is false before and after, so the event must stay silent, both when the panel goes off and when it comes back. DisablingElement returns the button in both situations, since the search starts at the element itself. This is the case that a naive "raise whenever an ancestor changes" would get wrong.

To decide whether an ancestor's change matters, I prefer working it out from the tree over remembering the last announced value. A remembered value would not be serialized, would start out as false, and would go stale when an element is moved under another parent. m_CachedEnabled looks tempting, but it belongs to the cache pass and may lag behind. The tree gives the answer directly: a change in one ancestor reaches this element only if this element and everything between it and that ancestor are enabled on their own, and if nothing above that ancestor is already holding it disabled.

The same test covers both directions. If the ancestor has just become disabled and the path is clear, the element was enabled and now is not. If it has just become enabled under the same conditions, the element was disabled and now is not. In either case the current own value of the ancestor does not need to be examined.

Not every INInputElement need derive from this class, and the interface offers no own setting that I can rely on. If such an element is the ancestor that changed, I treat the change as real, because I cannot look above it. If it sits in the middle of the path, the walk stops and reports no change; that is a limitation, but a wrong claim of change seems worse to me. For DisablingElement a foreign parent that reports disabled is returned as the answer, since it is the nearest thing known to cause the state.

For the element's own setter the check is simpler. I take the effective value just before storing, and compare it again after SetEnabled and OnEnabledChanged have run. Setting a child to false while its parent is already disabled still changes the own setting, so OnEnabledChanged and OnPropertyChanged run as they do now, but the effective value stays false and the new event is not raised. I raise it before OnPropertyChanged, so that an element speaks before any children that react to that call.

I keep the ancestor reaction in OnParentPropertyChanged instead of filling in the empty OnParentEnabledChanged. Overrides of that method have had no reason to call the base so far, and would silently lose the refresh. I also do not reuse OnEnabledChanged for ancestor changes: it means that the element's own setting moved, and overrides probably rely on that. A separate virtual OnEffectiveEnabledChanged leaves both existing hooks with their present meaning.

There is a contradiction in storage that belongs to the same cleanup. The setter says that only a disabled state is stored and removes the entry when the new value is true, but then calls SetEnabled, which writes the value straight back. Setting false and then true therefore ends with a stored true instead of no entry. Reading gives true either way, so nobody sees a wrong Enabled, but the own setting is no longer kept the way the comment promises. Routing both writes through one helper ends with no entry.

I keep SetEnabled writing to the bag, because a subclass can call it directly, and I keep the setter writing first, because an override may not call the base. The helper removes the entry only if there is one, so the second call is harmless. ShouldSerializeEnabled still returns true only for an own false, and a bag that already holds a true entry still reads as enabled.

Callers that only assign or read Enabled notice nothing new in the values they get. The toolbar, for instance, copies a command's Enabled onto a child element, and that assignment takes the same path as before. The event's backing field is marked as not serialized, because subscribers should not be dragged into saved elements. Two things still have to be checked: whether the base passes a parent's property change on to deeper descendants or only to direct children, and how costly the extra Invalidate is in a large subtree. The comment on OnParentEnabledChanged speaks of ancestors, so deeper delivery is probably intended. One tolerance remains: if a changing handler swaps the new value back to the current one, the setter still announces the property, and children may then raise the event without a real flip.

Tests should pin down the three-level tree: disabling and re-enabling the top raises the event once per flip on an otherwise enabled child that receives the notification, and never on a child that is disabled itself. They should check DisablingElement for an enabled element, where it is null, for one disabled itself, and for one disabled through its container. They should set a child to false under a disabled parent and expect no effective event but an OnEnabledChanged call. Finally, false followed by true should leave LocalEnabled true, ShouldSerializeEnabled false and no Enabled entry in the bag.

@@ -19,6 +19,16 @@
 		internal bool m_CachedEnabled;
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised when the effective Enabled value has changed, either through this element's own
+		/// setting or through one of its ancestors.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler EffectiveEnabledChanged;
+		#endregion
+
 		#region Constructors
 
 		public NInputElement()
@@ -30,26 +40,17 @@
 
 		/// <summary>
 		/// Gets or sets a value whether this element is enabled (can receive input).
+		/// The getter returns the effective value, which also depends on the ancestors; the setter
+		/// changes only this element's own setting, see <see cref="LocalEnabled"/>.
 		/// </summary>
 		[Description("Gets or sets a value whether this element is enabled (can receive input).")]
 		public virtual bool Enabled
 		{
 			get
 			{
-				// Get the cached value
-				bool hasValue = false;
-				// The Enabled entry holds only a local false; an element with no entry or with true
-				// follows its ancestors.
-				object val = m_Properties.GetValue(PropertyConstants.Enabled, out hasValue);
-
-				if (hasValue)
-				{
-					bool enabled = (bool)val;
-
-					// If the value is false return immediately
-					if (!enabled)
-						return false;
-				}
+				// An element disabled on its own does not depend on its ancestors
+				if (!this.LocalEnabled)
+					return false;
 	
 				// Check if the parent is an input element and check whether it is enabled as well
 				INInputElement inputElement = m_Parent as INInputElement;
@@ -63,9 +64,7 @@
 			{
 				// The comparison uses the local value, so a child disabled under a disabled parent
 				// keeps its own false when the parent is enabled again.
-				bool hasValue = false;
-				object val = m_Properties.GetValue(PropertyConstants.Enabled, out hasValue);
-				if ((!hasValue || (bool)val) == value)
+				if (this.LocalEnabled == value)
 					return;
 
 				NPropertyChangingEventArgs ea = new NPropertyChangingEventArgs(PropertyNames.PropEnabled, value);
@@ -78,11 +77,11 @@
 
 				bool bValue = (bool)ea.m_NewValue;
 
+				// Remember the effective value to find out whether it really changes
+				bool wasEnabled = this.Enabled;
+
 				// Only a disabled state is stored
-				if (bValue)
-					m_Properties.Remove(PropertyConstants.Enabled);
-				else
-					m_Properties.SetValue(PropertyConstants.Enabled, bValue);
+				StoreLocalEnabled(bValue);
 	
 				// Set the value
 				SetEnabled(bValue);
@@ -90,8 +89,62 @@
 				// Changed callback
 				OnEnabledChanged(EventArgs.Empty);
 
+				// Under a disabled ancestor the effective value stays false
+				if (this.Enabled != wasEnabled)
+					OnEffectiveEnabledChanged(EventArgs.Empty);
+
 				// After
 				OnPropertyChanged(new NPropertyChangedEventArgs(PropertyNames.PropEnabled, PropertyConstants.Enabled));
+			}
+		}
+
+		/// <summary>
+		/// Gets this element's own enabled setting, regardless of the state of its ancestors.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool LocalEnabled
+		{
+			get
+			{
+				// An element with no entry is enabled
+				bool hasValue = false;
+				object val = m_Properties.GetValue(PropertyConstants.Enabled, out hasValue);
+
+				return !hasValue || (bool)val;
+			}
+		}
+
+		/// <summary>
+		/// Gets the element whose own setting keeps this element disabled: this element itself or
+		/// its nearest disabled ancestor. Returns null if nothing disables it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public INInputElement DisablingElement
+		{
+			get
+			{
+				NInputElement current = this;
+
+				while (current.LocalEnabled)
+				{
+					INInputElement parent = current.m_Parent as INInputElement;
+
+					// Only input elements take part in the effective value
+					if (parent == null)
+						return null;
+
+					NInputElement next = parent as NInputElement;
+
+					// Other implementations expose only their effective value
+					if (next == null)
+						return parent.Enabled ? null : parent;
+
+					current = next;
+				}
+
+				return current;
 			}
 		}
 
@@ -169,7 +222,8 @@
 		/// <param name="value">Specifies whether the element is enabled or not.</param>
 		protected virtual void SetEnabled(bool value)
 		{
-			m_Properties.SetValue(PropertyConstants.Enabled, value);
+			// Only a disabled state is stored, also for callers which come here directly
+			StoreLocalEnabled(value);
 
 			// Since we changed the enabled flag, force a redraw
 			Invalidate();
@@ -213,7 +267,7 @@
 		/// <param name="e">event arguments</param>
 		protected internal virtual void OnEnabledChanged(EventArgs e)
 		{
-			// Update part's info
+			// Update part's info; changes made by an ancestor are handled in OnParentPropertyChanged
 			UpdatePartStateInfo();
 		}
 	
@@ -223,6 +277,17 @@
 		/// <param name="sender">The ancestor whose Enabled property has changed.</param>
 		protected virtual void OnParentEnabledChanged(INNode sender)
 		{
+		}
+
+		/// <summary>
+		/// Called when the effective Enabled value has changed, either through this element's own
+		/// setting or through one of its ancestors.
+		/// </summary>
+		/// <param name="e">event arguments</param>
+		protected virtual void OnEffectiveEnabledChanged(EventArgs e)
+		{
+			if (EffectiveEnabledChanged != null)
+				EffectiveEnabledChanged(this, e);
 		}
 		#endregion
 
@@ -277,6 +342,14 @@
 			{
 				case "enabled":
 					OnParentEnabledChanged(sender);
+
+					// Refresh only if the ancestor really changes the effective value
+					if (IsAffectedByAncestor(sender))
+					{
+						UpdatePartStateInfo();
+						Invalidate();
+						OnEffectiveEnabledChanged(EventArgs.Empty);
+					}
 					break;
 			}
 
@@ -302,9 +375,63 @@
 		{
 			// True is the default, so only a local disabled value is serialized; a value inherited
 			// from a disabled parent does not count.
+			return !this.LocalEnabled;
+		}
+
+		/// <summary>
+		/// Stores this element's own enabled setting. True is the default and leaves no entry.
+		/// </summary>
+		/// <param name="value">The setting to store.</param>
+		private void StoreLocalEnabled(bool value)
+		{
+			if (!value)
+			{
+				m_Properties.SetValue(PropertyConstants.Enabled, value);
+				return;
+			}
+
 			bool hasValue = false;
-			object val = m_Properties.GetValue(PropertyConstants.Enabled, out hasValue);
-			return hasValue && !(bool)val;
+			m_Properties.GetValue(PropertyConstants.Enabled, out hasValue);
+
+			if (hasValue)
+				m_Properties.Remove(PropertyConstants.Enabled);
+		}
+
+		/// <summary>
+		/// Determines whether a change in the own setting of an ancestor changes the effective
+		/// Enabled value of this element.
+		/// </summary>
+		/// <param name="ancestor">The ancestor whose Enabled property has changed.</param>
+		/// <returns>true when the effective value of this element has changed as well.</returns>
+		private bool IsAffectedByAncestor(INNode ancestor)
+		{
+			INInputElement changed = ancestor as INInputElement;
+			if (changed == null)
+				return false;
+
+			// An element disabled on its own, here or on the way up, hides the change
+			NInputElement current = this;
+			while (current != null && current.LocalEnabled)
+			{
+				INInputElement parent = current.m_Parent as INInputElement;
+				if (parent == null)
+					return false;
+
+				NInputElement next = parent as NInputElement;
+				if (parent == changed)
+				{
+					if (next == null)
+						return true;
+
+					// A disabled element above the ancestor hides the change as well
+					INInputElement above = next.m_Parent as INInputElement;
+					return above == null || above.Enabled;
+				}
+
+				current = next;
+			}
+
+			return false;
 		}
 		#endregion
 
